In a snatch log round, the only thing that tells the losing lineup from the winning one is a small failed marker. The losing side's heroes should look visibly darker, so that players scrolling through several rounds can see at a glance who lost each one.

At the end of Init, bResult only switches two markers: true activates _goDefenceFailed and deactivates _goSnatchFailed, and false does the reverse. Nothing in those lines touches the heroes, so the result rests on the marker alone. The flag already says which side lost, so the callers, which pass a lineup number, two hero strings and the result, need no new argument.

I pick the losing grid from the same flag, right after the markers, so the two cues cannot disagree. It has to come at the end, because the hero icons must already be under their grids; they are probably all created earlier in Init, which is worth confirming. I could tint each icon as it is created, but that would spread the result through the filling of both sides. I look for SCR_SnatchDefenceIcon components first and only then for the widgets beneath them, so that anything else parented to a grid keeps its colour. Scaling the existing colour, instead of assigning a flat grey, keeps any tint an icon already has, and alpha stays as it was.

With bResult true, the defence marker shows today and no colour changes in these lines. Afterwards the marker still shows, and a defending widget coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1), while the attackers are left alone. With bResult false, the attacking icons darken instead. A losing grid with no icons gives the loop nothing to do. Inactive widgets are included, so a part of an icon that is switched on later matches the rest.

Because the colour is scaled, a second Init on the same item would darken any icons still in the losing grid again, from 0.5 to 0.25. Callers probably fill each item once, but that still has to be checked, as does whether CreateHero sets any colour after it returns. A test should pin down both values of bResult, the untouched winning side and the unchanged alpha.

@@ -60,6 +60,8 @@
         // bResult true shows the defence-failed marker; false shows the snatch-failed one.
         _goDefenceFailed.SetActive(bResult);
         _goSnatchFailed.SetActive(!bResult);
+        // The losing side's heroes are darkened to match its marker.
+        DimHeroes(bResult ? _goDefenceGrid : _goSnatchGrid);
     }
 
     string[] m_arrResType = new string[]{
@@ -68,4 +70,20 @@
         "阵容2",
         "阵容3",
     };
+
+    // Share of its normal brightness that a losing hero icon keeps.
+    const float m_fLoserBrightness = 0.5f;
+
+    // Darkens every hero icon under the grid. Scales the current colour and leaves alpha alone.
+    void DimHeroes(GameObject goGrid)
+    {
+        foreach (SCR_SnatchDefenceIcon icon in goGrid.GetComponentsInChildren<SCR_SnatchDefenceIcon>(true))
+        {
+            foreach (UIWidget widget in icon.GetComponentsInChildren<UIWidget>(true))
+            {
+                Color color = widget.color;
+                widget.color = new Color(color.r * m_fLoserBrightness, color.g * m_fLoserBrightness, color.b * m_fLoserBrightness, color.a);
+            }
+        }
+    }
 }
